These tests leave several behaviours of matrices and item carrying unchecked. Removing a matrix is only tried on a model with a single matrix, so nothing shows that removing one diagram's matrix leaves another diagram's matrix alone. Refining is only checked by element names. Nobody checks that the refined copy is traced back to its original, or that a second refinement adds no duplicate. The ends of the configured levels are run but never asserted. The matrix-search set-up is also duplicated. I want these cases covered and the shared set-up shared, so regressions in the core show up here.

Right now the file has three facts. The first builds a matrix on the Functions diagram, replaces it with another kind, locates Weld in it and then removes it. The second adds a Sketch diagram by running `Model.Replace` on the single closing Diagram tag. It gives only Functions a matrix and collects two messages from `DBLogic.SearchMatrixLocation`. The third allocates Weld from the station down to the control device and checks the copy and its trace connector. It then refines from the device and checks only the sorted names in the station's Function Layer.

The first gap is in matrix removal. `MatrixLogic.RemoveExistingMatrixFromDiagram` takes a diagram ID and a GUID. The only call to it runs on a model where exactly one diagram has a matrix. If removal swept every matrix column and row in the repository instead of the ones on that diagram, every current assertion would still pass. A test for that needs two diagrams that both have a matrix and a removal on only one of them. Then `CheckForExistingMatrix` should report "" for the cleared diagram and the old name for the other. The search should still place Weld on the diagram that kept its matrix.

The second gap is in refining. Allocation is checked closely: a single copy, its type and stereotype, and a trace whose client is the copy and whose supplier is the original. Refining gets none of this. The only check is that the station's Function Layer names sort to "Measure", "Weld". That proves an element called Measure arrived. It does not prove that Measure is linked to anything. It also does not prove that refining twice is harmless, because the existing test refines once. I want a fact that mirrors the allocation checks for the upward direction. Refine twice from "cdf", expect a single Measure in the station layer with type "Activity", and expect exactly one trace connector with the copy as client and the device's Measure as supplier. Allocation draws its trace copy-to-original, and I expect refining to follow the same convention. The test pins that down, so a reversal in either direction becomes a visible failure. I also look up the original Measure again after the commands and check that its one connector is that trace. That shows the link is a single connector seen from both ends and not a second one.

I leave out the stereotype check for the refined copy. The device's Measure in the model has no stereotype at all, so there is no established expectation I could assert without guessing. Type is safe because the source element's Type attribute is plainly "Activity".

The third gap is at the ends of the configured levels. The existing test calls `AllocateItems` with "cdf" and comments that the control device is the lowest configured level, with nothing below it. Nothing after that call checks that the model is untouched. The later assertions look at the device layer's Weld, which the earlier "wsf" allocations put there. `LevelSettings` also leaves WU null, so refining from "wsf" has nowhere to go, and that case is never run at all. A separate fact on a fresh model can run `RefineItems` "wsf" and `AllocateItems` "cdf". It can then assert that the station layer still holds exactly "Weld", that the device layer still holds exactly "Measure", and that neither element carries a connector. Because nothing was carried in, element order is fixed by the model: one element per package. So I can compare the sequences directly without sorting.

Take the concrete inputs. Under the present lines, a core that refined nothing from "wsf" and a core that wrongly pushed Weld sideways into some other package both pass, because no such call is made. Under the new fact, a stray Measure copied into the station layer makes the station sequence ["Weld", "Measure"] instead of ["Weld"], and the test fails. Likewise, if refining draws its trace from original to copy, the present test still passes with names ["Measure", "Weld"]. The new one compares {"trace", copyID, originalID} against {"trace", originalID, copyID} and fails.

Now the duplication. The two-message search is written inline in the DBLogic test as a lambda that counts messages and stops answering once the count is two. The new removal test needs the same thing. Copying the lambda a second time would be the wrong move. Instead I move it into a helper next to `MatrixLocation`, parameterised by the element path and by how many messages to expect, and returning the collected list. The helper keeps the original order exactly: register the answer, then select the element, then run `DBLogic.SearchMatrixLocation`. The rewritten DBLogic test should behave just as it does now.

The Sketch model has the same problem. The Replace expression lives inside a `using` header, and the new removal test needs the same two-diagram model. It becomes a static readonly field next to `Model`. It has to be readonly rather than const because Replace is a method call. It depends only on the const `Model`, so initialisation order is not a concern. The explanatory comment about the single closing tag moves onto that field. I describe the tag in words there rather than writing it literally, because a raw angle-bracket tag inside an XML doc comment would upset the doc compiler.

For the removal test I deliberately give the two diagrams different matrix kinds: "RAMIFunctionLayerMatrix" on Functions and "RAMIBusinessLayerMatrix" on Sketch. Before removal, each diagram's `CheckForExistingMatrix` must return its own name. That also checks that detection is per diagram rather than whichever matrix was made last. After removing Sketch's matrix, Functions must still report "RAMIFunctionLayerMatrix". Only then do I search for Weld. I expect the messages in the same order the existing DBLogic test uses: Functions first, then Sketch. Those messages are "Type / Maintenance Usage\nStation" and "Not in Matrix!". The first string is the one already asserted for Weld's position inside a function-layer matrix on Functions, so I am not inventing a new cell label.

One edge to keep in mind is the message count passed to the helper. If fewer messages arrive than asked for, the answer lambda simply never returns true. The list then holds what arrived, and the equality assertion reports the shortfall. That matches how the inline version behaved, so nothing is loosened. Another edge: the element objects from the allocate-and-refine test are read before the commands run. In the refine test I fetch the original Measure again after refining before reading its connectors, so I do not rely on a stale collection.

The ends test fetches each element freshly through `host.Element` for the connector checks. It uses `Assert.Empty` over the cast connector sequence, which reads more directly than counting.

The header comment currently says MatrixLogic adds, detects and removes a matrix on a diagram. That is still true, but it no longer describes what the tests establish, so I extend it to say that removal leaves other diagrams' matrices in place. The item-test sentence stays as it is; it still describes the new facts accurately.

Nothing existing is weakened. The first fact is untouched. The DBLogic fact keeps both assertions with the same expected values. It only swaps the inline lambda for the helper and the inline Replace for the shared field. The allocate-and-refine fact is untouched apart from the new facts placed around it.

@@ -1,6 +1,7 @@
 /*
  * Exercises the matrix and item-carrying logic directly against a two-level model: a station and
- * the control device below it. MatrixLogic adds, detects and removes a matrix on a diagram.
+ * the control device below it. MatrixLogic adds, detects and removes a matrix on a diagram,
+ * leaving the matrix of any other diagram in place.
  * DBLogic then reports, through one message per diagram, where the selected element's diagram
  * object falls in that diagram's matrix. The item tests run ExecuteCommand with step keys and read
  * the resulting elements and trace connectors from the repository.
@@ -51,6 +52,14 @@
     </Package>
   </Package>
 </Package></Model>";
+        /// <summary>
+        /// Model with a second Sketch diagram after Functions, showing Weld at the same position.
+        /// Model has a single closing Diagram tag, so Replace adds exactly one such diagram.
+        /// </summary>
+        private static readonly string ModelWithSketch = Model.Replace("</Diagram>", @"</Diagram>
+        <Diagram Name=""Sketch"" Type=""RAMI Layers::RAMI Function Layer"">
+          <DiagramObject ElementID=""20"" Position=""l=400;r=500;t=430;b=470;""/>
+        </Diagram>");
 
         /// <summary>DBLogic.SearchMatrixLocation for the element: the text of the message it shows.</summary>
         private static string MatrixLocation(AddinHost host, string elementPath)
@@ -65,6 +74,25 @@
             return text;
         }
 
+        /// <summary>DBLogic.SearchMatrixLocation for the element: the texts of the first count messages it shows.</summary>
+        private static List<string> MatrixLocations(AddinHost host, string elementPath, int count)
+        {
+            var messages = new List<string>();
+            // Clicks OK on each message; the lambda returns true only once count messages have
+            // been collected, one per diagram showing the element.
+            Dialogs.Answer(f =>
+            {
+                var text = RuntimeDialogs.MessageText(f);
+                if (text == null)
+                    return false;
+                messages.Add(text);
+                return Dialogs.Click(f, "OK") && messages.Count == count;
+            });
+            host.Select(elementPath);
+            DBLogic.SearchMatrixLocation(host.Repository);
+            return messages;
+        }
+
         [Fact]
         public void Matrix_IsCreatedFoundAndRemoved_AndDBLogicLocatesAnElementInIt()
         {
@@ -93,36 +121,61 @@
         }
 
         [Fact]
+        public void Matrix_RemovedFromOneDiagram_StaysOnTheOther()
+        {
+            using (var host = new AddinHost(ModelWithSketch))
+            {
+                var functions = host.Diagram(StationLayers + "Function Layer/Functions");
+                var sketch = host.Diagram(StationLayers + "Function Layer/Sketch");
+                MatrixLogic.CreateMatrixInDiagram(host.Repository, functions, "RAMIFunctionLayerMatrix");
+                MatrixLogic.CreateMatrixInDiagram(host.Repository, sketch, "RAMIBusinessLayerMatrix");
+
+                // Each diagram reports its own matrix, not the one created last.
+                Assert.Equal("RAMIFunctionLayerMatrix", MatrixLogic.CheckForExistingMatrix(host.Repository, functions.DiagramGUID));
+                Assert.Equal("RAMIBusinessLayerMatrix", MatrixLogic.CheckForExistingMatrix(host.Repository, sketch.DiagramGUID));
+
+                MatrixLogic.RemoveExistingMatrixFromDiagram(host.Repository, sketch.DiagramID, sketch.DiagramGUID);
+
+                // Only the sketch lost its matrix.
+                Assert.Equal("", MatrixLogic.CheckForExistingMatrix(host.Repository, sketch.DiagramGUID));
+                Assert.Equal("RAMIFunctionLayerMatrix", MatrixLogic.CheckForExistingMatrix(host.Repository, functions.DiagramGUID));
+                // Functions still locates Weld; the sketch no longer does.
+                Assert.Equal(new[] { "Type / Maintenance Usage\nStation", "Not in Matrix!" }, MatrixLocations(host, StationLayers + "Function Layer/Weld", 2));
+            }
+        }
+
+        [Fact]
         public void DBLogic_LocatesTheElementOnEachDiagramInThatDiagramsMatrix()
         {
-            // Model has a single "</Diagram>", so Replace adds exactly one Sketch diagram after
-            // Functions, showing Weld at the same position.
-            using (var host = new AddinHost(Model.Replace("</Diagram>", @"</Diagram>
-        <Diagram Name=""Sketch"" Type=""RAMI Layers::RAMI Function Layer"">
-          <DiagramObject ElementID=""20"" Position=""l=400;r=500;t=430;b=470;""/>
-        </Diagram>")))
+            using (var host = new AddinHost(ModelWithSketch))
             {
                 // Only Functions gets a matrix.
                 MatrixLogic.CreateMatrixInDiagram(host.Repository, host.Diagram(StationLayers + "Function Layer/Functions"), "RAMIFunctionLayerMatrix");
-                var messages = new List<string>();
-                // Clicks OK on each message; the lambda returns true only once two messages have
-                // been collected, one per diagram showing Weld.
-                Dialogs.Answer(f =>
-                {
-                    var text = RuntimeDialogs.MessageText(f);
-                    if (text == null)
-                        return false;
-                    messages.Add(text);
-                    return Dialogs.Click(f, "OK") && messages.Count == 2;
-                });
-                host.Select(StationLayers + "Function Layer/Weld");
-
-                DBLogic.SearchMatrixLocation(host.Repository);
+
+                var messages = MatrixLocations(host, StationLayers + "Function Layer/Weld", 2);
 
                 // The sketch has no matrix of its own.
                 Assert.Equal(new[] { "Type / Maintenance Usage\nStation", "Not in Matrix!" }, messages);
                 // An element on no diagram is in no matrix.
                 Assert.Equal("Not in Matrix!", MatrixLocation(host, DeviceLayers + "Function Layer/Measure"));
+            }
+        }
+
+        [Fact]
+        public void AllocateAndRefine_LeaveTheModelUnchangedAtTheEndsOfTheConfiguredLevels()
+        {
+            using (var host = new AddinHost(Model, ("LevelSettings", LevelSettings)))
+            {
+                // WU is not configured, so nothing lies above the station.
+                host.Addin.ExecuteCommand("RefineItems", "wsf");
+                // DE is not configured, so nothing lies below the control device.
+                host.Addin.ExecuteCommand("AllocateItems", "cdf");
+
+                // Each layer still holds only its own item and no trace was drawn.
+                Assert.Equal(new[] { "Weld" }, host.Package(StationLayers + "Function Layer").Elements.Cast<EA.Element>().Select(e => e.Name));
+                Assert.Equal(new[] { "Measure" }, host.Package(DeviceLayers + "Function Layer").Elements.Cast<EA.Element>().Select(e => e.Name));
+                Assert.Empty(host.Element(StationLayers + "Function Layer/Weld").Connectors.Cast<EA.Connector>());
+                Assert.Empty(host.Element(DeviceLayers + "Function Layer/Measure").Connectors.Cast<EA.Connector>());
             }
         }
 
@@ -153,5 +206,27 @@
                 Assert.Equal(new[] { "Measure", "Weld" }, host.Package(StationLayers + "Function Layer").Elements.Cast<EA.Element>().Select(e => e.Name).OrderBy(n => n));
             }
         }
+
+        [Fact]
+        public void Refine_TracesTheCarriedItemToItsOriginal_AndAddsNoDuplicate()
+        {
+            using (var host = new AddinHost(Model, ("LevelSettings", LevelSettings)))
+            {
+                host.Addin.ExecuteCommand("RefineItems", "cdf");
+                // A second refinement adds no duplicate: a single Measure is expected above.
+                host.Addin.ExecuteCommand("RefineItems", "cdf");
+
+                var measure = host.Element(DeviceLayers + "Function Layer/Measure");
+                var refined = host.Package(StationLayers + "Function Layer").Elements.Cast<EA.Element>().Where(e => e.Name == "Measure").ToList();
+                Assert.Single(refined);
+                Assert.Equal("Activity", refined[0].Type);
+                var trace = refined[0].Connectors.Cast<EA.Connector>().Single();
+                // As with allocation, the copy is the client and the original the supplier.
+                Assert.Equal(new object[] { "trace", refined[0].ElementID, measure.ElementID }, new object[] { trace.Stereotype, trace.ClientID, trace.SupplierID });
+                // The original carries that same single trace and no other connector.
+                var original = measure.Connectors.Cast<EA.Connector>().Single();
+                Assert.Equal(new object[] { "trace", refined[0].ElementID, measure.ElementID }, new object[] { original.Stereotype, original.ClientID, original.SupplierID });
+            }
+        }
     }
 }
